The example tests start the example under mono once per Squirrel hook and then wait for it with no limit. If a hook hangs, the whole test run hangs with no hint of which hook is stuck. Standard error is only read after the process exits, so a hook that writes a lot there can block on its own output.

Each hook process should finish within a time limit, and the test should fail if it does not. The limit should be 60 seconds by default, and slow machines should be able to raise it with EXAMPLE_TIMEOUT_SECONDS. Failure messages should name the command line and the exit code.

Run starts one mono process per command line with both output streams redirected. It reads standard output to its end, calls WaitForExit with no argument, and only then reads standard error for the assertion message. Neither call is bounded. ReadToEnd returns only when the example closes its standard output. The example does that when it exits, or earlier if it closes the stream itself. So a hook that waits on something forever leaves the test waiting forever too. Under a test runner that shows up as a stalled build, not as a failing test.

There is a second, quieter hang in the same lines. Standard error is redirected but nobody reads it while the example runs. If the example writes more to standard error than the pipe buffer holds, for example a long stack trace under mono, its write blocks. It then never closes standard output, so the ReadToEnd on standard output never returns. A time limit alone would turn that into a timeout failure, but the real fix is to drain both pipes at once. I start ReadToEndAsync on both streams right after Process.Start, and only then wait for the process.

Once both streams are read in the background, the wait can have a limit. I call WaitForExit with a number of milliseconds. If it returns false, I kill the process and wait for it to end, so the pipes close and the read tasks finish. Then I fail with a message that names the command line, the limit and whatever standard error held so far. The final exit-code assertion is kept, and its message also gains the command line and the exit code. The test passes three command lines to one Run call, so with the old message, which held only standard error, a failure could not say which hook failed.

Two simpler routes come to mind but do not fit. Only putting WaitForExit(timeout) after the existing synchronous ReadToEnd does nothing, because the hang happens inside ReadToEnd. An xUnit-level timeout on the Fact does not help either. It does not kill the mono process, does not say which hook hung, and is not honoured for synchronous tests in the xUnit versions that use Assert.True(false, ...) style failures. Bounding each process inside Run keeps the cleanup next to the process that needs it.

The limit lives in a static field beside Example, because it belongs to how the example is run, just as the path does. Its default is one minute, far above what writing a few registry folders and shortcuts should take even under mono. Shared build machines can be slow, though, and a hard-coded limit that is too tight would make the test flaky there. So the field reads EXAMPLE_TIMEOUT_SECONDS from the test process's environment. That is the one name users may set, so the task names it. The value is parsed with int.TryParse and used only when it is above 0.

Some examples of the parsing. With the variable unset, GetEnvironmentVariable gives null, TryParse fails, and the limit is TimeSpan.FromMinutes(1), 60 seconds. With "300" the limit is five minutes. With "0", "-5" or "abc" the value is either not parsed or not positive, so the limit falls back to 60 seconds. A bad setting can therefore never produce a zero or negative wait, which would fail every run at once. The value is read once, when the class is first used, which is enough for a test run.

Now an example of a hook that hangs after printing. Today, "--squirrel-install 1.0.0" that never exits leaves the test blocked in ReadToEnd indefinitely. With the new lines, after 60 seconds the process is killed and the test fails with "--squirrel-install 1.0.0 did not finish within 60 seconds." followed by its standard error. A hook that exits with 3 today fails with standard error alone. Now it fails with "--squirrel-firstrun exited with 3." and then the standard error.

The success path keeps its behaviour. Output is still gathered per command line and concatenated in order, because Select still runs each process to completion before the next one starts, and output.Result is read only after the process has exited. The `using var process` still disposes each process. The asserts in the test method and their order stay as they are, and no check is loosened. The timeout branch adds a failure that was impossible before, since a hang simply never ended.

The comments have to follow the change. The comment that says standard output is read to its end before WaitForExit becomes false, so I replace it with one that explains why both streams are read in the background and why the wait is bounded. The summary on Run gains the time limit. The file's header comment, which describes how the example is run as separate processes, gets a sentence saying each process has to finish within the limit.

As for edge cases: Kill can race with a process that exits on its own just after the wait gives up. In that case Kill may throw InvalidOperationException, which would still fail the test, only with a less helpful message. That window is tiny and the test fails either way, so I accept it rather than wrap the call. No new import is needed. TimeSpan is in System, and the read tasks are held in var locals, so System.Threading.Tasks need not be named.

@@ -3,7 +3,8 @@
  * command lines, as Squirrel would call them. Each process gets a fresh temporary home. The test
  * then reads the shortcuts, files and registry folders that the example left under that home. Mono
  * keeps the current user's registry as folders below home/.mono/registry, one per key, each
- * holding a values.xml. The test expects those folder names in lower case.
+ * holding a values.xml. The test expects those folder names in lower case. Each process has to
+ * finish within a time limit, so a hook that hangs fails the test instead of stalling the run.
  */
 namespace Installer.Tests
 {
@@ -20,6 +21,16 @@
         /// The example is expected next to the test assembly, so the build must copy it there.
         /// </summary>
         private static readonly string Example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+
+        /// <summary>
+        /// How long one hook process may run before it is killed and the test fails. It is one
+        /// minute unless EXAMPLE_TIMEOUT_SECONDS holds a whole number of seconds above 0, which
+        /// lets slow machines raise it.
+        /// </summary>
+        private static readonly TimeSpan HookTimeout =
+            int.TryParse(Environment.GetEnvironmentVariable("EXAMPLE_TIMEOUT_SECONDS"), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(1);
 
         [Fact]
         public void InstallAndUpdateHooksWriteEntriesShortcutsAndKeyAndUninstallHookRemovesThem()
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Runs the example once for each command line, with home, app data and working directory
-        /// in the given folder, and gives what it printed.
+        /// in the given folder, and gives what it printed. Each run has to end within the hook
+        /// time limit and with exit code 0, or the test fails naming the command line.
         /// </summary>
         private static string Run(string home, params string[] commandLines)
         {
@@ -94,12 +106,21 @@
                 // Squirrel turns on that variable.
                 startInfo.EnvironmentVariables.Remove("ZEROINSTALL_FEED_URI");
                 using var process = Process.Start(startInfo);
-                // Standard output is read to its end before WaitForExit. Standard error serves
-                // only as the failure message when the exit code is not 0.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
-                return output;
+                // Both streams are read in the background while the process runs, so neither pipe
+                // can fill up and block the example, and the wait below can have a limit. Standard
+                // error serves only as part of the failure message.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)HookTimeout.TotalMilliseconds))
+                {
+                    // Killing the process closes its pipes, so both reads end and the message can
+                    // show what the hook wrote to standard error before it hung.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"{arguments} did not finish within {HookTimeout.TotalSeconds} seconds.\n{error.Result}");
+                }
+                Assert.True(process.ExitCode == 0, $"{arguments} exited with {process.ExitCode}.\n{error.Result}");
+                return output.Result;
             }));
         }
 
